The first-run comfort screen asks whether the player stands or sits, yet it only suits someone standing: its panel hangs at a fixed 1.5 m, above a seated player's eyes. Its two step buttons and Apply are also given no places of their own, so they share one spot with the label. The panel should sit slightly below the player's head, standing or seated, without shifting at small head movements or sinking to the floor. The step buttons belong either side of the label, with Apply underneath. Buttons in other scenes must stay where they are.

BuildStandingChoice puts its panel at a height of 1.5 m, one metre ahead, and nothing in that method ties the height to the player. The rig it builds starts the head at 1.7 m, so the number suits a standing adult who looks slightly down. But this is the screen on which the player says whether they are standing or seated, so a fixed standing height gets half of its audience wrong.

The second weakness is the arrangement. Previous, Next and Apply all go through UIButton, which takes a name, a parent, an action and an optional text, and makes the object with Obj(name, parent). There is no way to say where the button goes. All three buttons and the label hang directly under the panel without a position, so they probably all land on the panel's own origin. The player then has to hit "<", ">" and "Apply" in one place.

I treat these as one job, because both decide whether the first question the game asks can be answered comfortably. The height needs something that runs after the scene is built, since the device only moves the head once tracking starts. The arrangement only needs a position passed in at build time.

For the height I considered simply picking a lower constant, but any single value is a compromise between a head at about 1.7 m and one at about 1.2 m. Parenting the panel to the head is the other obvious route, and it is worse: the buttons would swing with every turn of the head and could never be looked at squarely. Measuring the head once during the build fails too, because at that moment it is still at its starting height whatever the player is doing.

So I use a small component on the panel, private to the scene builders, that looks at the head in LateUpdate and changes only the panel's height. The wanted height is the head's world height less 0.2 m. With the starting head at 1.7 m this gives 1.5 m, which is exactly where the panel is today, so a standing player of that height notices no difference. World height is the right measure because the panel has no parent, while the head sits under a tracking space that the calibration offset may shift.

Following the head exactly would be unpleasant, since a nod would slide a button away from a hand that is about to press it. The panel therefore holds still while the wanted height is within 0.15 m of where it is, and goes straight to the wanted height beyond that. I prefer the jump to a smooth glide here: it needs no speed to tune, and it happens only when someone really sits down, stands up or is noticeably taller or shorter than the starting pose.

Taking a seated player with the head at 1.2 m, the present panel stays at 1.5 m, which is 0.3 m above the eyes. With the new behaviour the wanted height is 1.0 m, the difference of 0.5 m exceeds the slack, and the panel moves to 1.0 m. If that player then nods so that the head dips to 1.1 m, the wanted height is 0.9 m, only 0.1 m away, and the panel stays put.

Two edge cases matter. A headset that is not tracking yet may report a head at height zero, which would ask for a panel at -0.2 m, under the floor; a lowest height of 0.8 m catches that, and the panel rises again once real values arrive. The other is a head that has been destroyed. I don't know whether the player object can be replaced during this scene, and that still has to be checked, so the component leaves the panel at its last height when its head is gone instead of throwing every frame.

For the buttons I give UIButton one more optional argument at the end, a nullable local position. Nullable rather than a zero default is deliberate: a caller that passes nothing still goes through the same Obj(name, parent) call as now, so I need not assume that the two Obj forms agree at zero. The option, prison, sandbox and score scenes call UIButton with at most a text after the action, and those calls keep compiling and keep their results.

On the panel the label keeps its place in the middle. Previous goes 0.3 m to the left, Next 0.3 m to the right, and Apply 0.2 m below, all in the panel's own space so that they travel with it when its height changes. Whether those distances clear the label's longest text depends on the size at which Label draws, which I have yet to check in a headset; they are named constants, so adjusting them is easy. The names, texts and actions of the three buttons do not change.

The head's starting height also becomes a named constant, used by the rig and by the panel's first position. Without that, the panel's starting 1.5 m would be a second number that has to agree silently with the rig's 1.7 m, and changing one by more than the slack would make the panel jump on its first frame. The value itself stays 1.7, so the rig starts exactly as before in every scene that calls Rig.

A test should build the first-run scene and check that the panel starts at 1.5 m and that the three buttons have distinct local positions, with Previous at negative x and Next at positive x. It should then set the head to 1.2 m, let a frame pass and expect 1.0 m; lower it to 1.1 m and expect no move; and set it to zero and expect 0.8 m. Heights need a small tolerance, as these are floats. One more check, that a button made without a position matches a plain child made by Obj, pins down what the other scenes rely on.

@@ -5,7 +5,9 @@
  * BuildBoot creates its managers as plain root objects, in the order the next lines give. It fills
  * the text manager with one table and one size entry per Languages value, and sets the logo
  * timings. The platform choice waits for the scene-loaded event, so every object built here exists
- * before ChoosePlatform runs.
+ * before ChoosePlatform runs. BuildStandingChoice sets its buttons apart around the label and keeps
+ * its panel a little below the player's head, so the question can be answered standing or from a
+ * chair.
  */
 using System;
 using System.IO;
@@ -19,6 +21,19 @@
 {
     public static partial class Scenes
     {
+        // How far the head starts above the tracking space's origin, in metres, until the device moves it.
+        const float RigHeadHeight = 1.7f;
+
+        // The first-run panel's height, in metres: how far its centre hangs below the head, the lowest it may go, and
+        // how far off the wanted height it may be before it moves.
+        const float ChoiceDrop = 0.2f;
+        const float ChoiceLowest = 0.8f;
+        const float ChoiceSlack = 0.15f;
+
+        // Where the first-run panel's buttons sit, measured from its centre: the steps to either side, Apply below.
+        const float ChoiceStepSide = 0.3f;
+        const float ChoiceApplyBelow = 0.2f;
+
         // The VR player's rig: the object tagged Player, its tracking space (which the calibration offset moves), and in
         // that space the head camera tagged MainCamera and two hands, where the device puts them.
         public static NVRPlayer Rig(Vector3 position)
@@ -32,8 +47,8 @@
             // The tracking space stays at local zero under the player, so the head and hand
             // positions below are measured from the player's origin until the device moves them.
             var space = Obj("TrackingSpace", player.transform);
-            // The head starts 1.7 m above the tracking space's origin.
-            var head = Obj("Head", new Vector3(0, 1.7f, 0), space.transform, "MainCamera");
+            // The first-run panel takes its own starting height from the same constant.
+            var head = Obj("Head", new Vector3(0, RigHeadHeight, 0), space.transform, "MainCamera");
             head.AddComponent<Camera>();
             head.AddComponent<Kino.Contour>();
             head.AddComponent<Kino.Fog>();
@@ -75,9 +90,11 @@
             return tabs;
         }
 
-        public static Button UIButton(string name, Transform parent, UnityEngine.Events.UnityAction action, string text = null)
+        // A position is measured in the parent's space; without one the button is made like any other plain child.
+        public static Button UIButton(string name, Transform parent, UnityEngine.Events.UnityAction action, string text = null,
+            Vector3? position = null)
         {
-            var go = Obj(name, parent);
+            var go = position.HasValue ? Obj(name, position.Value, parent) : Obj(name, parent);
             var b = go.AddComponent<Button>();
             b.onClick.AddListener(action);
             // The child label is named "Text" and is made only when text is given, so a null text
@@ -136,19 +153,43 @@
             return sprite;
         }
 
+        // Keeps the first-run panel a fixed drop below the head, because the player may be standing or in a chair while
+        // answering. Only the height changes: the panel neither turns nor comes closer.
+        sealed class ChoicePanelHeight : MonoBehaviour
+        {
+            public Transform Head;
+
+            // Late, so that a head moved in Update is already in place for this frame.
+            void LateUpdate()
+            {
+                // Without a head the panel stays where it last was.
+                if (Head == null) return;
+                var at = transform.position;
+                // A headset that reports no height yet would otherwise pull the panel into the floor.
+                var wanted = Mathf.Max(Head.position.y - ChoiceDrop, ChoiceLowest);
+                // A nod must not move a button from under the hand; sitting down or standing up may.
+                if (Mathf.Abs(wanted - at.y) <= ChoiceSlack) return;
+                transform.position = new Vector3(at.x, wanted, at.z);
+            }
+        }
+
         // First run: the comfort level (standing or seated), then calibration or the menus.
         static void BuildStandingChoice()
         {
-            Rig(Vector3.zero);
+            var rig = Rig(Vector3.zero);
             Obj("FogManager").AddComponent<FogManager>();
-            var panel = Obj("StandingChoice", new Vector3(0, 1.5f, 1));
+            // The panel starts where the untracked head wants it, so it does not jump on the first frame.
+            var panel = Obj("StandingChoice", new Vector3(0, RigHeadHeight - ChoiceDrop, 1));
+            panel.AddComponent<ChoicePanelHeight>().Head = rig.Head;
             var ui = panel.AddComponent<StandingChoiceUI>();
             ui.AccessibilityLabel = Label("Label", panel.transform);
             // Previous and Next step the comfort level by -1 and +1 through StandingChoiceUI;
             // Apply commits the choice.
-            UIButton("Previous", panel.transform, () => ui.ChangeStanding(-1), "<");
-            UIButton("Next", panel.transform, () => ui.ChangeStanding(1), ">");
-            UIButton("Apply", panel.transform, ui.Apply, "Apply");
+            // The label keeps the panel's centre, with the steps left and right of it and Apply
+            // underneath.
+            UIButton("Previous", panel.transform, () => ui.ChangeStanding(-1), "<", new Vector3(-ChoiceStepSide, 0, 0));
+            UIButton("Next", panel.transform, () => ui.ChangeStanding(1), ">", new Vector3(ChoiceStepSide, 0, 0));
+            UIButton("Apply", panel.transform, ui.Apply, "Apply", new Vector3(0, -ChoiceApplyBelow, 0));
         }
     }
 }
